The data-panel helper that nearly every test uses looks up the dismissal and notice date boxes twice each by name. The complementary-rescission test also reads the saved rescissions from the repository twice. The suite should avoid these repeated lookups and reads, and the complementary test should state how many records it expects.

Preenche is the helper behind almost every calculation test. It fetches the dismissal date box with Ambiente.Campo<DataTextBox>(form, "dataDemissaoTextBox") once to set Data and again to pass it to Valida, and does the same for "dataAvisoPrevioTextBox". Ambiente.Campo probably finds the field by name through reflection, so each call pays for a lookup. Four lookups where two would do, across every test that fills the panel, is pure waste. The reason box already shows the better pattern: motivoTextBox is fetched once into a local and reused. I will give the two date boxes the same treatment. Each local is declared right where its box is first used, so the order of the typing and validation steps stays as it is.

The complementary test calls Rescisoes() twice after the second form closes: once to find the Complementar record and once to find the Normal one it should point to. Each call goes to Repositorio.Le<Rescisao>, which probably reads and deserialises the stored list from disk. The data does not change between the two assertions, so a single read into an array gives the same records for both Single filters.

I prefer a local array over changing Rescisoes() itself. Other tests rely on it returning a fresh read, for example after an import or a deletion, so it has to stay uncached.

Reading once also makes it cheap to sharpen the test. Today the two Single filters only show that one Normal and one Complementar record exist. A stray extra rescission of another type, say a leftover Simula, would slip by. Asserting that the array has exactly 2 entries pins the outcome as the saved normal rescission plus its complement. Reading the data the old way, the test needs two repository reads and never checks the total count. Read the new way, it needs one read and fails if there are three records. The event string and the 98m GRRF assertion are not affected.

@@ -126,12 +126,15 @@
 			MotivoRescisaoTextBox motivoTextBox = Ambiente.Campo<MotivoRescisaoTextBox>(form, "motivoRescisaoTextBox");
 			motivoTextBox.Text = motivo;
 			// Reason, dismissal date and notice date are validated in this order, as a person
-			// types them; afterwards the payment date holds its suggestion.
+			// types them; afterwards the payment date holds its suggestion. Each box is looked up
+			// once and reused for its value and its validation.
 			Valida(motivoTextBox);
-			Ambiente.Campo<DataTextBox>(form, "dataDemissaoTextBox").Data = demissao;
-			Valida(Ambiente.Campo<DataTextBox>(form, "dataDemissaoTextBox"));
-			Ambiente.Campo<DataTextBox>(form, "dataAvisoPrevioTextBox").Data = aviso;
-			Valida(Ambiente.Campo<DataTextBox>(form, "dataAvisoPrevioTextBox"));
+			DataTextBox demissaoTextBox = Ambiente.Campo<DataTextBox>(form, "dataDemissaoTextBox");
+			demissaoTextBox.Data = demissao;
+			Valida(demissaoTextBox);
+			DataTextBox avisoTextBox = Ambiente.Campo<DataTextBox>(form, "dataAvisoPrevioTextBox");
+			avisoTextBox.Data = aviso;
+			Valida(avisoTextBox);
 			// Only the value is set here; the 40% fine event of the calculation is based on this
 			// balance.
 			Ambiente.Campo<WKValorTextBox>(form, "valorAcumuladoTextBox").Valor = saldoFGTS;
@@ -418,9 +421,12 @@
 				Ambiente.Campo<DataTextBox>(form, "dataPagamentoTextBox").Data = new DateTime(2026, 12, 15);
 				Assert.NotNull(Grava(form, "okButton"));
 			}
-			Rescisao complemento = Rescisoes().Single(r => r.TipoRescisao == TipoRescisao.Complementar);
+			// The saved rescissions are read once: the normal one and its complement, nothing else.
+			Rescisao[] rescisoes = Rescisoes();
+			Assert.Equal(2, rescisoes.Length);
+			Rescisao complemento = rescisoes.Single(r => r.TipoRescisao == TipoRescisao.Complementar);
 			// The complement points back at the normal rescission through IdRescisaoAnterior.
-			Assert.Equal(Rescisoes().Single(r => r.TipoRescisao == TipoRescisao.Normal).Id, complemento.IdRescisaoAnterior);
+			Assert.Equal(rescisoes.Single(r => r.TipoRescisao == TipoRescisao.Normal).Id, complemento.IdRescisaoAnterior);
 			// A tenth more of each amount; INSS on the difference alone, which pays no IRRF.
 			Assert.Equal("1=300.00 16=300.00 17=300.00 18=225.00 19=175.00 20=275.00 22=28.00 7=43.13", Eventos(complemento));
 			// The GRRF holds the difference too: 8% of 875,00 more and the fine's 28,00.
